The in-place integer editor works out its text box position and size separately at creation and on resize, so the two can drift apart. Their comments also misstate the gap at the right. Define the layout once and describe it correctly, without moving anything on screen.

The text box rectangle is spelled out twice with the same four arguments: once in the object initializer that creates the box, and once in OnResize. Only the comments tie the two together, each pointing at the other place. If someone changes the 20 pixel reserve or the height in one of them, the box is created with one layout and jumps to another on the first resize.

The comments are also slightly wrong. Both say that 20 pixels stay free at the right, but 20 is taken off the width, while the box starts at Core.LeftCellMargin. With an editor 200 pixels wide and a margin of 4, the present expression gives x 4, y 2, width 180 and height 16. The box therefore ends at 184 and leaves 16 pixels, not 20. I correct the description and leave the arithmetic alone, because subtracting the margin as well would narrow the box on screen, and that is a visible change nobody needs here.

I put the expression into a private method, GetTextBoxBounds, and call it from both places. Named constants for 2, 20 and 16 would still leave two rectangles to keep in step, and calling OnResize from the constructor would run the base resize handling an extra time. A method also reads the margin and the width at the moment of each call, as both places do now, whereas a stored rectangle would go stale. Being private, it adds nothing to what derived editors such as NumericIntegerEditor see, and their own OnResize overrides can stay as they are.

For the example above, the new method returns the same rectangle, 4, 2, 180, 16, at creation and on resize. After a resize to 120 pixels both the old and new lines give a width of 100. A test should pin those numbers and check that a freshly created editor and one resized to the same width have equal text box bounds.

@@ -71,13 +71,11 @@
             {
                 this.CreateContextMenu();
 
-                // The text box sits inside the cell and leaves 20 pixels free at the right;
-                // OnResize recomputes the same bounds. Upper casing makes typed hex letters appear
-                // as A to F.
+                // Upper casing makes typed hex letters appear as A to F.
                 this.TextBox = new TextBox()
                 {
                     BorderStyle = BorderStyle.None,
-                    Bounds = new Rectangle(this.Core.LeftCellMargin, 2, this.Bounds.Width - 20, 16),
+                    Bounds = this.GetTextBoxBounds(),
                     CharacterCasing = CharacterCasing.Upper,
                     BackColor = this.BackColor,
                     ForeColor = this.ForeColor,
@@ -534,9 +532,17 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Same layout as the constructor: the text box starts at the Core's left cell margin
-            // and stops 20 pixels short of the right edge.
-            this.TextBox.Bounds = new Rectangle(this.Core.LeftCellMargin, 2, this.Bounds.Width - 20, 16);
+            this.TextBox.Bounds = this.GetTextBoxBounds();
+        }
+
+        /// <summary>
+        /// Bounds of the text box inside the cell, for the editor's current size. The box starts
+        /// at the Core's left cell margin and is 20 pixels narrower than the editor, so the gap at
+        /// the right is 20 pixels less that margin.
+        /// </summary>
+        private Rectangle GetTextBoxBounds()
+        {
+            return new Rectangle(this.Core.LeftCellMargin, 2, this.Bounds.Width - 20, 16);
         }
 
         /// <summary>
